The D-Mode file conversion understands only two numeric weights: "Numeric" (weight 1) and "Numeric-100" (weight 100). If a format entry asks for another scale, such as "Numeric-10" for a value with one decimal place, it is treated as an unknown type. Its value is never written to the file, and it is never read back into the control. Nothing signals this. The numeric weight should be read from the type name, so any positive whole-number weight works. "Numeric" and "Numeric-100" must keep producing the same values as today, and malformed names should still be ignored.

Today both directions of the conversion pick the numeric scaling through fixed case labels. In DModeSetFileItemData the switch has a "Numeric" case that calls GetIntegerData(1, Item) and a "Numeric-100" case that calls GetIntegerData(100, Item). DModeGetFileItemData mirrors this with SetIntegerData(1, Item, Row[1]) and SetIntegerData(100, Item, Row[1]). Every other type string falls into the shared "No Setting"/default label, which only breaks. So the scaling helpers already take the weight as a plain parameter, and only the switch limits it to 1 and 100.

The consequence is quiet data loss. Take a format entry of type "Numeric-10" whose control exists. On export, the Item null check passes, the switch finds no matching case, and the row keeps the empty value from the DModeCreateFileData skeleton, so the file gets an empty line where a number belongs. On import, the same entry matches its row by ItemName, reaches default, and leaves the control unchanged. Neither call returns false, so the caller thinks everything went through.

I want the weight to come from the type name itself. "Numeric" keeps meaning weight 1. "Numeric-" followed by a positive whole number means that number, so "Numeric-100" still gives 100 and "Numeric-10" or "Numeric-1000" become usable without touching the code again. A small private helper, GetNumericWeight, turns the type string into a weight and returns 0 for anything that is not a numeric type. Both switches call it from their default branch. If the weight is above zero, the existing GetIntegerData or SetIntegerData path runs with it. Otherwise the branch does nothing, exactly as default does now.

I could add more fixed case labels, but that only moves the gap to the next scale someone needs. It also keeps two parallel lists in the two switches that must be kept in step by hand. Another option is a separate weight field on the format entry. That would change the shape of FileFormatEntry, which is defined elsewhere and probably loaded from a settings file. Encoding the weight in the type string already has a precedent in "Numeric-100", so existing format definitions stay valid as they are.

With the default branch doing the numeric work, the explicit "Numeric" and "Numeric-100" cases become redundant. I fold them into it, so one parsing path serves every weight and the set and get sides cannot drift apart. "No Setting" needs its own label that just breaks, because it can no longer share a label with default. Behaviour for it stays the same: in DModeSetFileItemData it is skipped earlier by the continue, and in DModeGetFileItemData it is excluded from the Item null check and does nothing in the switch.

The helper parses strictly. It requires the exact prefix "Numeric-" with an ordinal comparison, then parses the remainder with NumberStyles.None and the invariant culture. That rules out signs, spaces, thousands separators and decimal points. Only a weight above zero is accepted. "Numeric-0", "Numeric--5", "Numeric-1.5", "Numeric-abc", "Numeric-" and a null type all give 0 and behave as unknown types do today. A remainder too large for an int also fails TryParse and gives 0. Leading zeros pass under NumberStyles.None, so "Numeric-0100" means 100. I accept that as harmless. NumberStyles needs a using for System.Globalization, which the file does not have yet.

The null-control checks before each switch need no change. In DModeSetFileItemData any type other than "Convert Code Array" with no control already returns false before the switch. In DModeGetFileItemData the same holds for everything except "Convert Code Array" and "No Setting". So when the default branch calls the numeric helpers, Item is non-null, just as it was in the old numeric cases. A malformed numeric name with a missing control still fails the call, exactly as before, because that check does not look at the type's meaning.

Here is an example with a control showing 1.25 with two decimal places. For type "Numeric-100", today's code writes "125" and the new code also writes "125", since the weight resolves to 100 and the same GetIntegerData call runs. For type "Numeric-10", today's code leaves the row value empty. The new code calls GetIntegerData(10, Item), and by that helper's documented truncation 12.5 becomes "12". Reading "12" back with weight 10 into a control with decimal places then shows 1.2. On a control without decimal places the integer path gives 12 / 10, which is 1.

A second example is the plain "Numeric" type with a value of 7. Before and after, the weight is 1 and the file holds "7". "Numeric-1" is new. It used to be ignored and now behaves exactly like "Numeric", which seems the only sensible reading of that name.

One edge I am leaving alone is very large weights. A format that asks for something like "Numeric-1000000000" could push the scaled value past what the integer conversion in GetIntegerData accepts. That would probably throw out of DModeSetFileItemData rather than return false. The same risk already exists in principle with weight 100 and a large control maximum, and the weight comes from the program's own format definition, not from user input. So I treat it as the format author's responsibility and do not add a special path for it.

The header comment describes the numeric conversion only as "scaled by a weight". I extend it to say where the weight comes from, so anyone writing a format entry knows which names are accepted. The comment that explained weight 100 in the removed case moves into the default branch with the same example. The note about unrecognised types leaving the value untouched stays true and now sits next to the branch that implements it.

Tests should pin down several things. GetNumericWeight returns 1 for "Numeric", 100 for "Numeric-100", 10 for "Numeric-10", and 0 for "Numeric-0", "Numeric-", "Numeric-x", "Numeric--5", "Numeric-1.5", "numeric-10" and null. Round trips through DModeSetFileItemData and DModeGetFileItemData for "Numeric" and "Numeric-100" must produce the same strings and control values as before. A "Numeric-10" entry must now round trip through a file, and an entry with a malformed numeric type must still leave both the row value and the control unchanged.

@@ -5,11 +5,13 @@
  * DModeExportFile. Reading goes DModeImportFile → DModeImportData (pairing and header check) →
  * DModeGetFileItemData (values pushed into controls). Each format entry's Type picks the
  * conversion: a combo box through a code table, a NumericUpDown scaled by a weight, a TextBox, or
- * a comma-joined group of combo boxes. All members are static and share no state; controls are
- * found through form.AppConfig by title.
+ * a comma-joined group of combo boxes. A numeric Type is "Numeric" (weight 1) or "Numeric-"
+ * followed by a positive whole number that is the weight, such as "Numeric-100" or "Numeric-10".
+ * All members are static and share no state; controls are found through form.AppConfig by title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -118,14 +120,6 @@
                 {
                     case "Convert Code":
                         FileData[i][1] = GetFileCode(Item, Format.ConvertList);
-                        break;
-                    case "Numeric":
-                        FileData[i][1] = GetIntegerData(1, Item);
-                        break;
-                    case "Numeric-100":
-                        // Weight 100 writes the control value as a whole number, e.g. 1.25 becomes
-                        // "125".
-                        FileData[i][1] = GetIntegerData(100, Item);
                         break;
                     case "String":
                         FileData[i][1] = GetStringData(Item);
@@ -141,7 +135,16 @@
                         FileData[i][1] = GetStringArrayData(ItemList, Format.ConvertList);
                         break;
                     case "No Setting":
+                        break;
                     default:
+                        // Numeric types carry their weight in the name: "Numeric" is weight 1 and
+                        // "Numeric-100" writes the control value as a whole number, e.g. 1.25
+                        // becomes "125". Any other unrecognised type leaves the value untouched.
+                        int iWeight = GetNumericWeight(Format.Type);
+                        if (iWeight > 0)
+                        {
+                            FileData[i][1] = GetIntegerData(iWeight, Item);
+                        }
                         break;
                 }
             }
@@ -190,12 +193,6 @@
                     {
                         case "Convert Code":
                             SetFileCode(Item, Row[1], Format.ConvertList);
-                            break;
-                        case "Numeric":
-                            SetIntegerData(1, Item, Row[1]);
-                            break;
-                        case "Numeric-100":
-                            SetIntegerData(100, Item, Row[1]);
                             break;
                         case "String":
                             SetStringData(Item, Row[1]);
@@ -211,7 +208,16 @@
                             SetStringArrayData(ItemList, Row[1], Format.ConvertList);
                             break;
                         case "No Setting":
+                            break;
                         default:
+                            // Numeric types use the weight taken from the type name, the same one
+                            // DModeSetFileItemData uses; other unrecognised types leave the
+                            // control as it was.
+                            int iWeight = GetNumericWeight(Format.Type);
+                            if (iWeight > 0)
+                            {
+                                SetIntegerData(iWeight, Item, Row[1]);
+                            }
                             break;
                     }
                 }
@@ -449,6 +455,41 @@
         }
 
         //=========================
+        // 数値重み取得
+        // 
+        // [Input]  
+        //    Type             : 書式の種別
+        //    
+        // [Output]
+        //
+        //  <返却値>
+        //    0                : 数値の種別ではない
+        //    1以上            : アップダウンコントロール値に対する重み
+        //    
+        //=========================
+        private static int GetNumericWeight(string Type)
+        {
+            // "Numeric" alone is weight 1; "Numeric-" followed by digits only is that number when
+            // it is above zero, so "Numeric-100" gives 100 and "Numeric-10" gives 10. Anything
+            // else, such as "Numeric-0", "Numeric-1.5", "Numeric-abc" or null, gives 0.
+            const string NumericPrefix = "Numeric-";
+            if (Type == "Numeric")
+            {
+                return 1;
+            }
+            if ((Type == null) || !Type.StartsWith(NumericPrefix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            int iWeight;
+            if (int.TryParse(Type.Substring(NumericPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iWeight) && (iWeight > 0))
+            {
+                return iWeight;
+            }
+            return 0;
+        }
+
+        //=========================
         // 数値取得
         // 
         // [Input]
